A sunlight report query can ask for one histogram across all surfaces, but only if it sets the minimum hours, maximum hours and bucket count together. Leave one out and the histogram is silently missing from the report. Any one of these settings should be enough, with sensible values used for the rest, so users can change the bucket count without first knowing the data range. Fully specified queries must give the same result as now.

The combined histogram in `AggregateDistribution` is only computed when `MinHours`, `MaxHours` and `BucketCount` all have values and at least one point was collected. The three checks are joined with "and", so a query that sets one or two of them passes straight over the block, and nothing tells the caller that its setting was ignored. The upper bound is the awkward one to demand, because the highest value is only known once the cached results have been gathered, which is exactly what this method has just done.

I want any one of the three to count as a request, with the gaps filled in here. A missing lower bound becomes 0, the natural start for a count of hours. A missing upper bound becomes the highest value in `allValues`, and a missing bucket count becomes 10. I considered using the lowest collected value as the lower bound, but then a caller giving only a maximum below that value would end up with reversed bounds, and I would need another rule to repair it. Starting at zero avoids that for any sensible maximum. I am also leaving a query with none of the three settings alone: it gets no combined histogram today, and nothing in it asks for one.

Take collected points of 0, 2, 4 and 9 hours and a query with only `BucketCount` set to 6. Under the present condition the block is skipped and `AggregateDistribution` is never assigned. With the new rule `CalculateDistributionWithClamp` receives 0, 9 and 6. If the query sets only `MaxHours` to 5, it receives 0, 5 and 10. A query with 2, 8 and 20 passes 2, 8 and 14 both before and after, since supplied bounds go through untouched and the bucket count keeps its 3 to 14 limit.

The case that needs care is an upper bound taken from the data that does not lie above the lower one. That happens when every point is 0, as on a fully shaded surface, or when the caller sets a minimum of 10 while the highest point is 9. Using the highest value as it stands would give an empty or reversed range, so there I use the lower bound plus one hour: 0 to 1 in the first case, 10 to 11 in the second. I only do this for a bound I pick myself. If the caller supplies both, even in the wrong order, they are passed on as they are today.

The report handler awaits this method with the query it holds, so a partly filled query now brings back a histogram where it had none. Whatever displays the report probably copes, as full queries already produce one, but that should be checked. Tests should pin each setting on its own, the all-zero case, a minimum above the data, a full query with unchanged output, and a query with no settings that still leaves the histogram out. The summary at the top of the file speaks of bounds supplied by the caller, so its wording has to follow.

@@ -4,8 +4,9 @@
  * so a report can include only surfaces whose results were cached earlier. For each cached surface
  * it derives summary statistics and a ten-bin histogram, then aggregates across surfaces and
  * builds the heatmap and threshold percentages from the first surface found. It can also recompute
- * one histogram over all points within caller-supplied bounds. All work runs synchronously and the
- * result is returned as an already completed task.
+ * one histogram over all points when the caller sets a bound or a bucket count, and it fills in
+ * whichever of these the caller leaves out. All work runs synchronously and the result is returned
+ * as an already completed task.
  */
 using System;
 using System.Collections.Generic;
@@ -200,17 +201,29 @@
             // Calculate compliance metrics
             reportData.Compliance = CalculateCompliance(reportData);
 
-            // Optional: clamp distribution recompute if provided in query
-            if (query.MinHours.HasValue && query.MaxHours.HasValue && query.BucketCount.HasValue && allValues.Count > 0)
-            {
-                // Runs only when MinHours, MaxHours and BucketCount are all set and there are
-                // points. The bucket count is clamped to 3..14, so a request for 20 gives 14
-                // buckets and a request for 1 gives 3.
+            // Optional: clamp distribution recompute if any of its settings is provided in query
+            var distributionRequested = query.MinHours.HasValue
+                || query.MaxHours.HasValue
+                || query.BucketCount.HasValue;
+            if (distributionRequested && allValues.Count > 0)
+            {
+                // Hours start at zero, so that is the lower bound when none is given.
+                float minHours = query.MinHours ?? 0f;
+
+                // Without an upper bound the range ends at the highest point. If that does not
+                // lie above minHours, the range is one hour wide, so it is never empty.
+                float highest = allValues.Max();
+                float maxHours = query.MaxHours ?? (highest > minHours ? highest : minHours + 1f);
+
+                // The bucket count defaults to 10 and is clamped to 3..14, so a request for 20
+                // gives 14 buckets and a request for 1 gives 3.
+                int bucketCount = Math.Clamp(query.BucketCount ?? 10, 3, 14);
+
                 reportData.AggregateDistribution = CalculateDistributionWithClamp(
                     allValues.ToArray(),
-                    query.MinHours.Value,
-                    query.MaxHours.Value,
-                    Math.Clamp(query.BucketCount.Value, 3, 14)
+                    minHours,
+                    maxHours,
+                    bucketCount
                 );
             }
 
